Cleaning up temporary content gives the caller no answer. The folder of one item may be deleted, another left in place because it is not the expected one, and a third may fail partway, yet the call ends the same way for all three and only the log tells them apart. Code that wants to drop records for cleaned items, or retry only the failures, cannot do so safely. Let a caller learn, for a batch of items, which are gone from disk, which were deliberately left alone and which failed. Existing calls must keep working as they do.

The batch form of TryDeleteTempContentFiles returns void, and inside its loop each item ends in one of four ways. The folder is not there and the loop moves on, the folder passes IsExpectedFolder and DirectoryDelete runs, the folder does not pass and an error is logged, or something throws and a warning is logged. The method knows exactly which of these happened at the moment it happens, and then drops that knowledge. What remains is text in a log, which is meant for people and not for the calling code.

This matters because the endings call for different follow-ups. An item whose folder is gone is finished, and whatever record points at it can probably go too. An item whose folder is not the expected one will get the same answer next time unless its data or the folder layout changes, so retrying it blindly is pointless. An item that threw, for instance because a file was in use, is a good candidate for another attempt. A single success flag for the batch would blur all of this, so I want the answer per item, sorted by kind.

Changing the return type of the existing method is the shortest route, but the class implements ITempContentHelper, and a void member there is not satisfied by a method that returns something. It could also disturb other implementers or test doubles, if there are any. So I add a separate public method, DeleteTempContentFiles, which holds the loop and returns a TempContentDeletionResult, and the void batch method becomes a call to it that ignores the answer. The single-item form passes a one-element array to the batch form, so it follows along without being touched.

The result has three lists: Cleared, Refused and Failed. I considered a dictionary from item to an outcome value, but that leans on how TempContent compares for equality and would collapse or reject an item passed twice. Lists simply hold what was handled, in the order it was handled, and a caller that only wants the retry candidates reads Failed directly. An already absent folder goes into Cleared together with a freshly deleted one, since the comment above that check already says such a folder counts as done.

Take a batch of three items, A, B and C. A has its expected folder on disk, B has a data location in some other existing folder, and deleting C's folder throws an IOException. Under the present lines A's folder is deleted, B produces an error entry, C produces a warning, and the caller gets nothing back. Under the new lines the same deletion and the same two log entries happen, and DeleteTempContentFiles returns Cleared holding A, Refused holding B and Failed holding C. If A's folder had already been missing, A would still be in Cleared and nothing would be logged for it.

Each item should land in exactly one list, and the order of statements takes care of that. The item is added to Cleared only after DirectoryDelete has returned, so a throwing delete goes straight to the catch block and the item appears in Failed alone. In the mismatch branch the item is added to Refused after the error is logged, so if the logging itself throws, the item is again only in Failed. Failed therefore means that an exception was caught while handling the item, and its folder may be wholly or partly left, which is how I word it on the property.

I treat a DirectoryDelete call that returns normally as success. That call takes two true arguments after the path, and I still have to check that neither of them makes it swallow errors, because Cleared would then claim too much. Asking DirectoryExists again afterwards would be a second guess at the same thing and an extra disk call for every item, so I leave it out unless that check shows a need.

One limit stays as it is. The catch block calls GetLocalTempContentFolder to build its message, and an exception thrown there leaves the loop, as it does today. In that case the new method returns no result at all and the exception reaches the caller. I also keep the new method an ordinary eager one and not an iterator, because otherwise the void method would ignore a lazy sequence and delete nothing. The small cost is that the lists hold references to the items until the call is over, even for callers that ignore the answer.

The new method lives on the class and not on ITempContentHelper, so code that holds only the interface cannot reach it yet. Adding it there is a natural follow-up once a caller needs it, but it would oblige every implementer to supply it, so I do not force it now. The comment at the top of the file describes what happens to each kind of item, so it gains a sentence about the result.

Tests should pin the mixed batch above with a faked file system, asserting the content of all three lists and that the item after a failing one is still handled. A missing folder should give Cleared with no DirectoryDelete call, and a mismatch should give Refused with no DirectoryDelete call either. An empty batch should give three empty lists and not null. One more test should call the void batch method and check that the folder is really deleted, since it now depends on the new one.

@@ -3,7 +3,8 @@
  * is translated to a disk path, and the directory holding that file is deleted recursively only
  * when it matches the expected local temp folder for the item's ID. A mismatch is logged as an
  * error and the folder is left in place. A failure on one item is logged as a warning and does not
- * stop the rest.
+ * stop the rest. A caller that needs to know what became of each item can ask for a result that
+ * sorts the items into cleared, refused and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 
 namespace Repository.Core.Repository.Helper
 {
+    /// <summary>
+    /// What became of the items in a cleanup. Every item handled is in exactly one of the lists.
+    /// </summary>
+    public class TempContentDeletionResult
+    {
+        public TempContentDeletionResult()
+        {
+            Cleared = new List<TempContent>();
+            Refused = new List<TempContent>();
+            Failed = new List<TempContent>();
+        }
+
+        /// <summary>
+        /// Items with no folder left at their data location, whether deleted now or already gone.
+        /// </summary>
+        public IList<TempContent> Cleared { get; private set; }
+
+        /// <summary>
+        /// Items whose folder was left in place because it is not the one expected for their ID.
+        /// </summary>
+        public IList<TempContent> Refused { get; private set; }
+
+        /// <summary>
+        /// Items that caused an exception. Their folder may be wholly or partly left on disk.
+        /// </summary>
+        public IList<TempContent> Failed { get; private set; }
+    }
+
     public class TempContentHelper : ITempContentHelper
     {
         /// <summary>
@@ -56,6 +85,16 @@
         
         public void TryDeleteTempContentFiles(IEnumerable<TempContent> items)
         {
+            DeleteTempContentFiles(items);
+        }
+
+        /// <summary>
+        /// Does the same work as TryDeleteTempContentFiles and reports what became of each item,
+        /// so that the caller can drop the cleared ones and retry only the failed ones.
+        /// </summary>
+        public TempContentDeletionResult DeleteTempContentFiles(IEnumerable<TempContent> items)
+        {
+            var result = new TempContentDeletionResult();
             foreach (var item in items)
             {
                 try
@@ -68,17 +107,24 @@
                     // A folder that no longer exists counts as done and is skipped without
                     // logging.
                     if (!_fileSystem.DirectoryExists(directoryName))
+                    {
+                        result.Cleared.Add(item);
                         continue;
+                    }
                     // Deletion happens only when the folder equals the one built from the item's
                     // ID, so a data location that points elsewhere never removes an unrelated
                     // folder.
                     if (_staticContentUtil.IsExpectedFolder(directoryName, _staticContentFolderUtil.GetLocalTempContentFolder(item.ID)))
                     {
                         _fileSystem.DirectoryDelete(directoryName, true, true);
+                        // Recorded only after the delete has returned, so an item whose delete
+                        // throws is listed as failed and nowhere else.
+                        result.Cleared.Add(item);
                     }
                     else
                     {
                         _log.Error(new QrsLogData(_userContext), "The directory " + directoryName + " was not the expected to temp content " + item.ID + " the folder will NOT be removed.");
+                        result.Refused.Add(item);
                     }
                 }
                 catch (Exception e)
@@ -86,8 +132,10 @@
                     // Catching here keeps one bad item from aborting the loop. The message names
                     // the expected temp folder, not the one derived from the data location.
                     _log.Warn(new QrsLogData(_userContext), "There was a problem deleting the folder or the folder content of " + _staticContentFolderUtil.GetLocalTempContentFolder(item.ID), e);
+                    result.Failed.Add(item);
                 }
             }
+            return result;
         }
     }
 }
